The result screen can only show what a run tracks today: distance, coins, average speed and cups. Nothing records how the run was driven. There is no top speed, no count of jumps, no time spent in the air and no longest jump. There is also no reliable count of checkpoints passed, because the internal checkpoint index jumps to a marker value once the track maximum is reached. Please gather these figures during each run and reset them when a run starts. Make them readable at any time, and include them in the console run report.

The score class holds all per-run state in static fields. onPlay resets those fields, update advances them every frame while the car is alive and not a demo, and onDeath freezes them and reports them. The only driving-related figures it keeps are the distance and the coins. Whether the car is in the air is only looked at inside updateChallenge. There it turns into a 1 or 0 amount that feeds a jump challenge, and only while such a challenge is active and not completed. Outside that, jumps leave no trace at all.

Checkpoints have a similar gap. onCheckpoint increments nCheckpointIndex. When it equals Defines.nMaxCheckpointsPerTrack the index is set to 99, so it no longer counts anything. It only exists to feed getCheckpointMultiplier, which caps it anyway. A screen that wants to say how many checkpoints the player passed cannot read that field. It would also be wrong to change its behaviour, because the multiplier and the coin formula rest on it.

So the need is a small set of run statistics: top forward speed, number of jumps, total airtime, longest single jump and checkpoints actually paid. They follow the same life cycle as the rest of the class. onPlay zeroes them, update gathers them, onDeath closes them off, and public static getters expose them like getEarnedInRun and getDistance already do. I keep them in new private fields and leave every existing field and getter untouched. Callers such as the HUD and result screen probably read the existing getters and will see no difference.

For top speed I reuse what update already computes. The local d holds car.getCurrentSpeed(), and only positive values add distance. I raise fTopSpeed inside that same positive branch, so reversing never counts, which matches the distance rule. I considered scaling it with Defines.fFakeSpeedFactor to match getAvgSpeed, but that would mislead. getAvgSpeed divides distance by time, and distance is speed times Defines.fDistanceTimeFactor per frame, so the two would not be in the same units. getTopSpeed therefore returns the raw float in the car's own speed units and says so. Whoever displays it can decide on a scale.

For jumps I track a start time rather than counting frames. This follows how updateChallenge measures progress from Time.time differences. fTimeJumpStart holds -1 while grounded, the same sentinel style the class uses for nLastCheckpointDiscIndex and nDistanceRequiredForCup. When car.isJumping() turns true and no jump is open, the start time is stamped and nJumps goes up. When it turns false with a jump open, endJump adds the duration to fAirTime, raises fLongestJump if needed and resets the sentinel. I could have piggybacked on fChallenge and fChallengeOld, but those are only updated for an active, unfinished challenge. For drift challenges they hold the drift amount, and a debug flag can overwrite them. So they cannot serve as a general airborne signal.

As an example, suppose the car leaves the ground at Time.time 10.0 and update first sees it grounded again at 10.8. Then it leaves at 12.0 and lands at 12.5. Today nothing is recorded. Afterwards getJumps gives 2, getAirTime gives 1.3 and getLongestJump gives 0.8. Landing is detected on the first grounded frame, so each duration can run up to one frame long. For a result screen that is an acceptable error.

A jump can still be open when the getters are read, for instance by a HUD mid-flight. getAirTime adds the open segment through getCurrentJumpTime. getLongestJump takes the larger of the stored longest and the open segment. Reading mid-jump then gives sensible live values without changing any state. For example, 1.3 s landed plus 0.4 s into a current jump reads 1.7.

The death path needs one addition. A fall or explosion can happen while airborne, and the out-of-fuel death fires inside update and returns before the new jump tracking runs that frame. Right after onDeath stamps fTimePlayEnd, I close any open jump with endJump. That jump then counts up to the moment of death. The figures are final before debug_report prints them and before the death UI is brought up. Once the run is dead, update returns early, so nothing moves them afterwards, and the sentinel is back at -1, so the getters stop growing.

For checkpoints, a separate nCheckpointsPassed is incremented right where the coins are added in onCheckpoint. It therefore obeys the same early returns: dead, no level info, or the same disc index reported twice in a row. The tenth checkpoint on a track whose maximum is lower still counts as ten. The existing comment about the index jumping to 99 stays true, because that code is untouched.

onPlay resets all six new fields next to nCupReward. fTimeJumpStart goes back to -1 there, so a jump left open by an aborted run cannot bleed into the next one. The field declaration also starts at -1, which covers reading the getters before any run has been played. Demo cars never reach the tracking code in update, because update returns for them before any of it.

The console run report in debug_report gains the top speed, jump count, airtime, longest jump and checkpoint count. It already runs only when the console flag is set, so normal builds see nothing new. The numbers are formatted with standard ToString format strings, as debug_PrintTrackLoop already does.

I also update the comment above the distance code in update so it mentions that the forward branch now raises the top speed. That keeps the comment from becoming incomplete.

There are a few alternatives I reject. I do not persist these figures into LevelItem or the profile, because that would change saved data the class does not own. I do not post them to score services either. Both would go beyond collecting statistics for one run. I also avoid routing the jump tracking through updateChallenge, because that function bails out early when no challenge is active.

Tests should pin down a few behaviours. All getters must read zero after onPlay. nCheckpointsPassed must keep counting past the checkpoint maximum while getCheckpointMultiplier stays capped. A repeated disc index must not raise the count. A jump open at onDeath must be closed and counted exactly once. Reversing speed must never raise the top speed. getCarIndex and isDead, which existing tests check, must behave exactly as before.

@@ -61,6 +61,21 @@
    private static int   nCupReward              = 0;
 
    /// <summary>
+   /// Per-run driving statistics, reset by onPlay and gathered by update while the run is alive:
+   /// highest forward speed, jumps started, total and longest time airborne, and checkpoints
+   /// actually paid. nCheckpointIndex cannot serve as a count because it jumps to 99 at the limit.
+   /// </summary>
+   private static float fTopSpeed               = 0f;
+   private static float fAirTime                = 0f;
+   private static float fLongestJump            = 0f;
+   private static int   nJumps                  = 0;
+   private static int   nCheckpointsPassed      = 0;
+   /// <summary>
+   /// Time the current jump started; -1 means the car is on the ground.
+   /// </summary>
+   private static float fTimeJumpStart          = -1f;
+
+   /// <summary>
    /// Challenge amount this frame and last frame; updateChallenge compares them to detect the start
    /// and end of a sequence.
    /// </summary>
@@ -124,6 +139,9 @@
       s += ", upgrades=" + sUpgrades;
       s += ", Tank%=" + debug_Percentage_FillTank_Up + "-" + debug_Percentage_FillTank_Down + " (" + debug_Percentage_FillTank_Range + ")";
       s += ", index=" + CarManager.pCarLoaded.getClosestSegPointBodyIndex();
+      s += ", top=" + fTopSpeed.ToString("F1");
+      s += ", jumps=" + nJumps + " air=" + fAirTime.ToString("F2") + "s longest=" + fLongestJump.ToString("F2") + "s";
+      s += ", checkpoints=" + nCheckpointsPassed;
       
       KitDebugInfo.d(string.Empty + s);
    }
@@ -186,6 +204,90 @@
    public static int getEarnedInRun()
    {
       return nCoinsEarned;
+   }
+   
+   /// <summary>
+   /// Highest forward speed seen this run, in the same units as the car's current speed; zero if
+   /// the car never moved forward. Reversing never raises it.
+   /// </summary>
+   public static float getTopSpeed()
+   {
+      return fTopSpeed;
+   }
+   
+   /// <summary>
+   /// Number of jumps started this run, counted when the car leaves the ground.
+   /// </summary>
+   public static int getJumps()
+   {
+      return nJumps;
+   }
+   
+   /// <summary>
+   /// Total seconds airborne this run. A jump in progress is included up to now, e.g. 1.3 s from
+   /// landed jumps plus 0.4 s into the current one gives 1.7.
+   /// </summary>
+   public static float getAirTime()
+   {
+      return fAirTime + getCurrentJumpTime();
+   }
+   
+   /// <summary>
+   /// Longest single jump in seconds this run; a jump in progress counts once it is longer.
+   /// </summary>
+   public static float getLongestJump()
+   {
+      return Mathf.Max(fLongestJump, getCurrentJumpTime());
+   }
+   
+   /// <summary>
+   /// Checkpoints paid this run; unlike the multiplier it keeps counting past the track maximum.
+   /// </summary>
+   public static int getCheckpointsPassed()
+   {
+      return nCheckpointsPassed;
+   }
+   
+   private static float getCurrentJumpTime()
+   {
+      if (fTimeJumpStart < 0)
+      {
+         return 0f;
+      }
+      
+      return Time.time - fTimeJumpStart;
+   }
+   
+   /// <summary>
+   /// Opens a jump when the car leaves the ground and closes it on the first frame it is grounded.
+   /// </summary>
+   private static void updateJumpStats(Car car_)
+   {
+      if (car_.isJumping())
+      {
+         if (fTimeJumpStart < 0)
+         {
+            fTimeJumpStart = Time.time;
+            nJumps++;
+         }
+      }
+      else if (fTimeJumpStart >= 0)
+      {
+         endJump();
+      }
+   }
+   
+   private static void endJump()
+   {
+      float duration = getCurrentJumpTime();
+      
+      fAirTime += duration;
+      if (duration > fLongestJump)
+      {
+         fLongestJump = duration;
+      }
+      
+      fTimeJumpStart = -1f;
    }
    
    public static void setLevelInfo(int level_index_)
@@ -227,6 +329,13 @@
 
       nCarIndex = Profile.getLastCarLoaded();
       nCupReward = 0;
+
+      fTopSpeed = 0f;
+      fAirTime = 0f;
+      fLongestJump = 0f;
+      nJumps = 0;
+      nCheckpointsPassed = 0;
+      fTimeJumpStart = -1f;
 
       // new cup?
       if (pLevelInfo.hasCup(nCarIndex))
@@ -399,6 +508,7 @@
       int coins = getCoinsEarnedAtCheckpoint();
       
       nCoinsEarned += coins;
+      nCheckpointsPassed++;
       
       CarManager.pCarLoaded.startEngine(); // refuel
       
@@ -436,6 +546,12 @@
       fFuel = 0f; // just to bring the fuel meter to zero for presentation purposes
       
       fTimePlayEnd = Time.time;
+      
+      // A jump still open at death (e.g. a fall) counts up to now, so the run's figures are final.
+      if (fTimeJumpStart >= 0)
+      {
+         endJump();
+      }
       
       // A negative distance is clamped to zero before it can reach the best.
       if (fDistance < 0)
@@ -626,12 +742,19 @@
       }
       
       // Only forward speed adds distance and reversing never subtracts; each frame adds speed
-      // times a fixed factor.
+      // times a fixed factor. Forward speed also raises the run's top speed.
       float d = car.getCurrentSpeed();
       if (d > 0f)
       {
          fDistance += d * Defines.fDistanceTimeFactor;
-      }
+         
+         if (d > fTopSpeed)
+         {
+            fTopSpeed = d;
+         }
+      }
+      
+      updateJumpStats(car);
 
       updateChallenge(ChallengeManager.getActiveChallenge());
 
